The resolution list gives no clue when it comes out wrong. If the screen reports no resolutions, the list stays empty without a word. If no row has the current screen size, or several do, nothing says which row became the menu's default, if any. A row prefab with a missing component, or a selected menu with no selected element, leaves only bare exceptions. We want console messages that explain each of these cases and sum up every finished build, without flooding the console from per-frame code. What the list builds, selects and scrolls to must stay the same.

ListResolutions loops over Screen.resolutions and says nothing about the outcome. When the array has length zero, the loop body never runs and the method finishes normally. The player sees an empty menu, and the developer gets no sign that the cause is the screen's report rather than a broken scene. This is the easiest failure to misread, because nothing throws.

The default row has the same problem. The match compares Screen.width and Screen.height with each entry and writes defaultElement on the parent menu whenever both agree. If two entries share a size, the later one overwrites the earlier, as the existing comment says. If none agrees, defaultElement is never touched and keeps whatever it had. Both outcomes are legitimate, but from outside they look the same as a fault in the menu.

Take a 1920x1080 screen with entries 1280x720, 1920x1080 and 1920x1080. Today row 1 becomes the default, then row 2 replaces it, in silence. With the new lines the same assignments happen, and the console message ends with "2 matching, default is row 2." Now take a 1000x600 window with the same entries. Today nothing is assigned and nothing is said. Afterwards the message says that three rows were built for a 1000x600 screen, that no row has that size, and that the menu keeps its previous default element.

I make that message a plain log and not a warning. A window can have any size, and I know of a caller that passes a windowed row as defaultResolutionElement, so a missing match is a normal state in this program. A warning there would teach people to ignore warnings. The empty array is different: a resolution menu without resolutions is never what anyone wants, so it gets a warning. The return that follows it changes no result, since the loop would have run zero times anyway.

One message per build is enough. Logging each row from inside the loop would be the obvious alternative, but a monitor can report dozens of modes, and the interesting facts are the number of rows, the spacing, the screen size and the default. The spacing belongs in there because Update multiplies it by listNum to find its scroll target, so a list that scrolls too far or too little can be checked against that number. Row numbers count from zero, matching the loop index. I count matches and remember the last matching index beside the assignment, so the report cannot drift from what was actually assigned.

For the prefab, the rows probably need TextMesh, ListElement and ResolutionListElement, each used without a check as a row is filled in. A prefab lacking one would then end in a null reference that does not name the component. I check the prefab once before the loop and put every missing component into a single warning, so someone repairing a prefab does not find the gaps one at a time. An unassigned prefab gets its own message, since asking it for components would itself throw. I do not stop the build after these warnings: whatever exception follows today still follows, only now with an explanation above it.

Update is the delicate place. While this list's menu is selected, it reads menuNavigator.selectedElement.listNum, and with selectedElement null that throws on every frame. A warning on every frame would only double the noise. I keep a private flag that is set on the first warning and cleared as soon as an element is selected again. A gap of 200 frames therefore yields one warning, and a second gap later yields one more. The scroll line itself stays as it is, so the exception is not swallowed. Skipping the scroll would be a behaviour change that nobody is asking for here.

The level of these messages matters for callers too. At least one caller adds the component first and assigns resolutionPrefab, menuNavigator and defaultResolutionElement afterwards. Awake calls ListResolutions, so on an active object the build probably runs before those fields are set, and the new warnings can appear there. A test runner may treat logged errors as failures, which is why I stay with warnings. The new code also reads none of the navigator or default element fields during the build, so it cannot throw in that order. Each message carries the component as its context object, so clicking it in the console leads to the right list.

There is one subtle case in the selection check. Unity's null comparison also reports a destroyed object as null, while a plain field such as listNum may still be readable on it. The warning can then appear without an exception after it. That is still worth knowing, because the list would be scrolling towards an element that no longer exists.

A test should pin down three things: zero resolutions gives the warning and no rows, duplicate sizes leave the last match as default with the count in the message, and several Update calls without a selection give a single warning until a selection returns. Existing checks on links, placement and scrolling should hold unchanged, because no value they depend on is computed differently.

@@ -5,6 +5,8 @@
  * defaultResolutionElement, and marks the row matching the current screen size as the menu's
  * default. Update then moves the parent by the selected row's listNum times the spacing chosen
  * while building.
+ * Each finished build logs one summary line. An empty resolution list, an unusable row prefab and a
+ * missing selection are reported as warnings.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	ListElement firstElement;
 	// Row spacing set by ListResolutions; Update scrolls by the same amount.
 	float spacing = 0.666f;
+	// True once Update has warned about a missing selection; cleared when a selection returns.
+	bool missingSelectionReported = false;
 
 	/// <summary>
 	/// Scrolls the list so the selected row stays in view, at the rows' own spacing, only while
@@ -28,6 +32,17 @@
 	{
 		if(menuNavigator.selectedMenu == transform.parent.parent.gameObject.GetComponent<MenuList>())
 		{
+			if(menuNavigator.selectedElement != null)
+			{
+				missingSelectionReported = false;
+			}
+			else if(!missingSelectionReported)
+			{
+				// Warn once per gap, because Update comes back here every frame.
+				Debug.LogWarning("LoadResolutionList: the menu of \"" + name + "\" is selected but has no selected element to scroll to.", this);
+				missingSelectionReported = true;
+			}
+
 			// The Lerp factor is deltaTime*30, so at 60 fps it covers half the remaining gap each
 			// frame; below 30 fps t exceeds 1, Vector3.Lerp clamps it, and the list snaps. Row 3
 			// at spacing 0.666 targets y 1.998, which cancels its placement at -3*0.666.
@@ -41,8 +56,47 @@
 		ListResolutions();
 	}
 
+	/// <summary>
+	/// Warns about everything the row prefab lacks, in one message, before any row is built.
+	/// </summary>
+	void ReportPrefabGaps()
+	{
+		if(resolutionPrefab == null)
+		{
+			Debug.LogWarning("LoadResolutionList: \"" + name + "\" has no resolution prefab assigned.", this);
+			return;
+		}
+
+		string missing = "";
+		if(resolutionPrefab.GetComponent<TextMesh>() == null)
+		{
+			missing += " TextMesh";
+		}
+		if(resolutionPrefab.GetComponent<ListElement>() == null)
+		{
+			missing += " ListElement";
+		}
+		if(resolutionPrefab.GetComponent<ResolutionListElement>() == null)
+		{
+			missing += " ResolutionListElement";
+		}
+		if(missing.Length > 0)
+		{
+			Debug.LogWarning("LoadResolutionList: prefab \"" + resolutionPrefab.name + "\" lacks:" + missing, this);
+		}
+	}
+
 	public void ListResolutions()
 	{
+		if(Screen.resolutions.Length == 0)
+		{
+			Debug.LogWarning("LoadResolutionList: the screen reports no resolutions, so \"" + name + "\" gets no rows.", this);
+			return;
+		}
+		ReportPrefabGaps();
+
+		int matchingRows = 0;
+		int defaultRow = -1;
 		for(int i = 0; i < Screen.resolutions.Length; i++)
 		{
 			float aspectRatio = (float)Screen.width / (float)Screen.height;
@@ -90,8 +144,22 @@
 			{
 				// If several rows match the screen size, the last one stays the default.
 				transform.parent.parent.GetComponent<MenuList>().defaultElement = resolutionRow.GetComponent<ListElement>();
+				matchingRows++;
+				defaultRow = i;
 			}
 		}
 
+		string summary = "LoadResolutionList: built " + Screen.resolutions.Length + " rows at spacing " + spacing + " for a " + Screen.width + "x" + Screen.height + " screen; ";
+		// No match is normal in a window of arbitrary size, so it is logged and not warned about.
+		if(matchingRows == 0)
+		{
+			summary += "no row has that size, so the menu keeps its previous default element.";
+		}
+		else
+		{
+			summary += matchingRows + " matching, default is row " + defaultRow + ".";
+		}
+		Debug.Log(summary, this);
+
 	}
 }
